UpdateChanged and the delete that takes a single SAVINGMODE value write to the database with no transaction around them. If either fails partway, whatever was already written stays, and the caller gets an exception over half-saved authorization modes. The three DataSet writes already commit or roll back as a unit. Callers of these two operations should be able to ask for the same all-or-nothing behaviour, call by call, through an extra true/false argument. Calls that do not ask for it must keep compiling and behave as they do today, including the LogonException they receive on failure.

UpdateChanged opens a connection, builds a CardAuthorizationModeDAO on it and calls the DAO, and its comment says openly that nothing is committed or rolled back there. deleteEntity(int) has the same shape. In both, the catch only turns the error into a LogonException. The header comment confirms the split: the three DataSet writes run inside a SingleTransaction, while these two run without one. So the gap is a deliberate default that a caller has no means to override.

The gap matters most for UpdateChanged, because it takes a whole DataSet. Suppose the set holds three changed rows and the second breaks a constraint. The DAO probably writes row by row, so under the present lines the first row is already stored when the exception arrives, the second fails and the third is never tried. The caller sees a LogonException and has to work out what was saved. For the integer delete the risk depends on how many statements the DAO issues for one SAVINGMODE, which still has to be checked; if it is only one, the database most likely makes it atomic already and the option simply costs little.

I don't want to switch both methods to a transaction outright. The authorization mode facade calls UpdateChanged with just the DataSet, and both that facade and the card save mode facade call the delete with just SAVINGMODE. Making those calls transactional would change what survives a failure and how long locks are held, without anyone having asked for it. A choice made per call leaves them alone and still closes the gap.

For the form of that choice I take an overload with a bool named useTransaction on each method, and let the existing signature forward false. An optional parameter would read a little shorter, but it would replace the one-argument method in the compiled assembly, so a facade built earlier would fail until rebuilt. With overloads the old methods are still there. Overload resolution stays clear too: the new forms take two arguments, so a call with a lone DataSet or a lone int binds exactly as before.

Inside the longer form, the transaction variable starts as null and is only created and begun when useTransaction is true. Creation comes after Open, because SingleTransaction wraps the connection, and before the try, so a failing Begin goes out as it was thrown and the catch never tries to roll back something that did not start. The DAO is built on the same dataAccessInstance, which is what brings its writes under the transaction.

Commit goes directly after the DAO call, as the last step of the try. Rollback goes first in the catch, ahead of the LogonException, so the message and inner exception still come from the original failure. Both are guarded by a null check on the transaction instead of a second look at the flag, which ties them to the object they act on. If Commit itself throws, control reaches the catch and Rollback is attempted, and if Rollback throws, its own exception replaces the LogonException. I accept that, since swallowing a failed rollback would hide a worse problem.

Going back to the three rows: UpdateChanged(entityData) forwards false, the variable stays null, both guards are skipped, and the first row stays stored just as it is now. UpdateChanged(entityData, true) begins a transaction, fails on the second row, rolls back and throws a LogonException with the same message, leaving none of the three in the table. With three good rows, both calls store all three. For the delete, deleteEntity(4) does what it does today, and deleteEntity(4, true) either removes everything the DAO removes for 4 or nothing.

One edge lies outside the database. If the DAO uses a data adapter, rows that were written before the failure may already be marked as unchanged in the caller's DataSet, and a rollback does not restore those row states. A caller who wants to retry after a failed transactional save should probably work from a copy or reload first. It also has to be checked that the DAO's UpdateChanged does not begin a transaction of its own, since nesting the two could fail.

Three comments would become false and need rewording: the header sentence that lists both methods as running without a transaction, and the notes inside each method. The facades need no change to keep working, but they pass no flag, so code that goes through them gets the new behaviour only once they offer it as well. That is a separate step.

Tests should pin both sides. With a DataSet whose second row fails, the one-argument call and the call with false should leave the same rows behind, and the call with true should leave the table untouched; all three should throw LogonException with the original exception inside. A successful call with true should be readable from a fresh connection, which proves that the commit really happens. The same pair of checks belongs on the integer delete.

@@ -3,8 +3,9 @@
  * one to CardAuthorizationModeDAO over a connection newly opened from DataAccessFactory. Each
  * method opens its own connection and closes it in finally, so the class keeps no state and no
  * connection or DAO is shared between calls. The three DataSet writes wrap the DAO call in a
- * SingleTransaction that commits on success and rolls back on failure. The reads, UpdateChanged
- * and deleteEntity(int) call the DAO without a transaction. Any exception raised inside a try
+ * SingleTransaction that commits on success and rolls back on failure. The reads call the DAO
+ * without a transaction. UpdateChanged and deleteEntity(int) do the same by default, and run in a
+ * SingleTransaction when the caller passes useTransaction as true. Any exception raised inside a try
  * reaches the caller as a LogonException built from the original message and exception.
  */
 using System;
@@ -173,19 +174,38 @@
         }
         public void UpdateChanged(DataSet entityData)
         {
-            IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-
-            // No SingleTransaction is begun here, so this method neither commits nor rolls back
-            // what UpdateChanged writes; the catch only wraps the error.
-            dataAccessInstance.Open();
+            // The short form asks for no transaction, so a failure leaves earlier writes in place.
+            UpdateChanged(entityData, false);
+        }
+        public void UpdateChanged(DataSet entityData, bool useTransaction)
+        {
+            IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
+
+            dataAccessInstance.Open();
+            // A SingleTransaction is begun only on request; otherwise the variable stays null and
+            // this method neither commits nor rolls back what UpdateChanged writes.
+            SingleTransaction dataAccessTransaction = null;
+            if (useTransaction)
+            {
+                dataAccessTransaction = new SingleTransaction(dataAccessInstance);
+                dataAccessTransaction.Begin();
+            }
             try
             {
 
                 CardAuthorizationModeDAO dao = new CardAuthorizationModeDAO(dataAccessInstance);
                 dao.UpdateChanged(entityData);
-            }
-            catch (Exception ex)
-            {
+                if (dataAccessTransaction != null)
+                {
+                    dataAccessTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (dataAccessTransaction != null)
+                {
+                    dataAccessTransaction.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -195,20 +215,39 @@
         }
         public void deleteEntity(int SAVINGMODE)
         {
-            IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-            // As in UpdateChanged, no transaction surrounds this DAO call; unlike the DataSet
-            // overload, it takes a single int value.
-            dataAccessInstance.Open();
+            // As in UpdateChanged, the short form asks for no transaction.
+            deleteEntity(SAVINGMODE, false);
+        }
+        public void deleteEntity(int SAVINGMODE, bool useTransaction)
+        {
+            IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
+            dataAccessInstance.Open();
+            // Unlike the DataSet overload, which always runs in a transaction, this one takes a
+            // single int value and begins a transaction only on request.
+            SingleTransaction dataAccessTransaction = null;
+            if (useTransaction)
+            {
+                dataAccessTransaction = new SingleTransaction(dataAccessInstance);
+                dataAccessTransaction.Begin();
+            }
 
             try
             {
 
                 CardAuthorizationModeDAO dao = new CardAuthorizationModeDAO(dataAccessInstance);
                 dao.deleteEntity(SAVINGMODE);
-
-            }
-            catch (Exception ex)
-            {
+                if (dataAccessTransaction != null)
+                {
+                    dataAccessTransaction.Commit();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                if (dataAccessTransaction != null)
+                {
+                    dataAccessTransaction.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
